The end-to-end address-book test only runs against a printer script holding 15 entries, so it only shows a new entry landing mid-way on page 2. An empty book, where the new entry must take slot 1, and a page that fills exactly to its last slot are never exercised. The test also carries on when the script never answers on port 80, which turns a setup problem into a confusing failure further down. It also never shows that the book still works after a duplicate is refused. The test should cover these cases and fail clearly when the script is not reachable.

The last test in the class starts the printer script with a fixed address, 127.0.0.3, and a fixed count of 15 existing entries. It registers one name and checks the three progress lines against slot 16. It then tries the same address-book name again and expects "같은 주소록 이름이 이미 있어요". That run exercises exactly one position in the book: an entry in the middle of page 2. The paging logic is what decides where a new entry goes, and its awkward cases sit at the edges. One edge is an empty book. ValidatePage is already known to accept an empty book, page 1 with all zeros. The other edge is the slot that closes a page. Neither edge is reached by the end-to-end test.

Setup also has a weakness. The polling loop tries port 80 up to 50 times, 100 ms apart, and its own comment says it proceeds even if the script never answers. If the script starts but the address cannot be bound, RegisterSmb then fails on a connection error inside the product code. That reads like a product bug rather than a missing fixture. Also, the finally block only calls printer.Kill() and never waits for the process to exit. A second printer started straight after could then race the first for its port.

I want the scenario to become a Theory over the existing entry count and the slot the new entry should take. I also want starting the script moved into a helper that fails the test outright when the port never answers. The cases are 15 existing giving slot 16, which keeps today's case at 127.0.0.3, then 0 existing giving slot 1, and 19 existing giving slot 20. Slot 20 is the last slot of page 2, given the ten-per-page layout the ValidatePage case uses, where page 2 holds entries 11 to 20. Each case gets its own loopback address, 127.0.0.3, 127.0.0.4 and 127.0.0.5, so one case never has to reuse the port another just released. On top of that the finally block waits for exit.

Another approach the code suggests is a separate Fact for each count, copying the root search and the Process.Start line. That would triple the fragile setup. A helper that finds the stubs folder, sets XDG_DATA_HOME, starts the script with the given address and count, and polls that same address keeps one copy. The helper keeps the environment variable step before the process starts, so anything RegisterSmb launches still inherits the data folder. The helper tracks whether the port answered, kills and disposes the script if it did not, and then calls Assert.True(up, ...) with the address in the message. That way a dead fixture fails at the right place with a clear message and leaves no process behind.

The progress-line checks become parameterised. With existing=15 the expected prefixes stay "교세라 신규 주소 16:" and "교세라 주소 16 저장", exactly as now. With existing=0 they become "교세라 신규 주소 1:" and "교세라 주소 1 저장". With existing=19 they become "교세라 신규 주소 20:" and "교세라 주소 20 저장". The count check stays at three lines, and so does the connection prefix "교세라 본체 주소장 접속". The duplicate check still passes "Hong" as the English name, so only the address-book name repeats. It now targets the case's own address instead of the fixed one.

I also want to show that the refusal left the book intact and that the slot after the new one is worked out from the saved state. So after the duplicate is refused, the test registers a different name, "스캔실", with its English name produced by EnglishName and host "pc02". It gets a fresh log list, because I don't know how many progress lines the refused attempt wrote before throwing. Reusing the first list would tie the indexes to that. The new registration must return the same model string, write three lines, and take slot+1. That is 17 after 15 entries, 2 in the formerly empty book, and 21 after 19. The last one is the first entry of page 3, so that case also crosses a page boundary on the way.

This rests on the printer script honouring its second argument for any count, including zero, and keeping the entries it saves. It already does the latter, since the current duplicate check only works if the saved name shows up on the later listing. Whether it handles a count of 0 without serving a malformed empty page probably holds, because the empty-book page shape is one ValidatePage accepts, but running the new cases will confirm it.

Some comments become false and need mending. The comment about 15 entries and slot 16 on page 2 becomes a summary on the Theory listing all three cases. The comment that polling proceeds even if the script never answers goes away, replaced by the helper's summary saying it fails the test. The comment describing the script's arguments moves onto the helper. The method name promises "the second page", which is only true of one case now, so it becomes RegisterSmbSavesANewNameInTheNextSlotThenRefusesItAgain. Nothing outside the test class refers to it.

Nothing in the product code changes, and no existing assertion is loosened. Every check the old Fact made is still made for the 15-entry case, with the same values and the same order. The cases can run one after another within the class without interfering, because the processes are waited on and the addresses differ.

@@ -3,6 +3,23 @@
 
 namespace PrinterSetup.Tests {
     public class KyoceraAddressBookTests {
+        /// <summary>
+        /// Starts the printer script in stubs/ with the address to listen on and the number of
+        /// existing entries, then polls that address on port 80 up to 50 times, 100 ms apart, and
+        /// fails the test if it never answers instead of letting RegisterSmb hit a dead port.
+        /// </summary>
+        private static System.Diagnostics.Process StartPrinter(string ip,int existing) {
+            string root=AppDomain.CurrentDomain.BaseDirectory; while(!System.IO.File.Exists(System.IO.Path.Combine(root,"stubs","printer.py")))root=System.IO.Path.GetDirectoryName(root.TrimEnd('/'));
+            // Set before RegisterSmb runs, so anything it starts inherits this data folder.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME",System.IO.Path.Combine(root,"stubs"));
+            var printer=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3","\""+System.IO.Path.Combine(root,"stubs","printer.py")+"\" "+ip+" "+existing){UseShellExecute=false});
+            bool up=false;
+            for(int i=0;i<50&&!up;i++){try{using(new System.Net.Sockets.TcpClient(ip,80))up=true;}catch(System.Net.Sockets.SocketException){System.Threading.Thread.Sleep(100);}}
+            if(!up){printer.Kill(); printer.WaitForExit(); printer.Dispose();}
+            Assert.True(up,"printer script never answered on "+ip+":80");
+            return printer;
+        }
+
         /// <summary>
         /// Matching ignores case and needs M6630 as a whole token, so M66300 fails; null gives
         /// false rather than throwing.
@@ -60,26 +77,28 @@
             if(message==null)KyoceraAddressBook.ValidatePage(p); else Assert.StartsWith(message,Assert.Throws<InvalidOperationException>(()=>KyoceraAddressBook.ValidatePage(p)).Message);
         }
 
-        [Fact]
-        public void RegisterSmbSavesANewNameThenRefusesItOnTheSecondPage() {
-            // The printer and Edge are the stand-ins in stubs/: 15 entries, so the new one, 16, stands on page 2.
-            string root=AppDomain.CurrentDomain.BaseDirectory; while(!System.IO.File.Exists(System.IO.Path.Combine(root,"stubs","printer.py")))root=System.IO.Path.GetDirectoryName(root.TrimEnd('/'));
-            // Set before RegisterSmb runs, so anything it starts inherits this data folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME",System.IO.Path.Combine(root,"stubs"));
-            // The script's arguments are the address to listen on and the number of existing
-            // entries.
-            using(var printer=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3","\""+System.IO.Path.Combine(root,"stubs","printer.py")+"\" 127.0.0.3 15"){UseShellExecute=false})) {
+        /// <summary>
+        /// The new entry takes the slot after the existing ones: 16 on page 2 after 15 entries, 1 in
+        /// an empty book, and 20, the last slot of page 2, after 19. Each case listens on its own
+        /// address so it never reuses the port of the case before it.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.3",15,16)][InlineData("127.0.0.4",0,1)][InlineData("127.0.0.5",19,20)]
+        public void RegisterSmbSavesANewNameInTheNextSlotThenRefusesItAgain(string ip,int existing,int slot) {
+            using(var printer=StartPrinter(ip,existing)) {
                 try {
-                    // Polls port 80 up to 50 times, 100 ms apart, about five seconds, and proceeds
-                    // even if it never answers.
-                    for(int i=0;i<50;i++){try{using(new System.Net.Sockets.TcpClient("127.0.0.3",80))break;}catch(System.Net.Sockets.SocketException){System.Threading.Thread.Sleep(100);}}
                     var log=new System.Collections.Generic.List<string>();
-                    Assert.Equal("ECOSYS M6630cidn",KyoceraAddressBook.RegisterSmb("127.0.0.3","홍길동",KyoceraAddressBook.EnglishName("홍길동"),"pc01","scans","scan","secret1",log.Add));
-                    // Exactly three progress lines: connection, the new slot 16, then the save.
-                    Assert.Equal(3,log.Count); Assert.StartsWith("교세라 본체 주소장 접속",log[0]); Assert.StartsWith("교세라 신규 주소 16:",log[1]); Assert.StartsWith("교세라 주소 16 저장",log[2]);
+                    Assert.Equal("ECOSYS M6630cidn",KyoceraAddressBook.RegisterSmb(ip,"홍길동",KyoceraAddressBook.EnglishName("홍길동"),"pc01","scans","scan","secret1",log.Add));
+                    // Exactly three progress lines: connection, the new slot, then the save.
+                    Assert.Equal(3,log.Count); Assert.StartsWith("교세라 본체 주소장 접속",log[0]); Assert.StartsWith("교세라 신규 주소 "+slot+":",log[1]); Assert.StartsWith("교세라 주소 "+slot+" 저장",log[2]);
                     // Only the address-book name repeats here, since the English name differs.
-                    Assert.StartsWith("같은 주소록 이름이 이미 있어요",Assert.Throws<InvalidOperationException>(()=>KyoceraAddressBook.RegisterSmb("127.0.0.3","홍길동","Hong","pc01","scans","scan","secret1",log.Add)).Message);
-                } finally { printer.Kill(); }
+                    Assert.StartsWith("같은 주소록 이름이 이미 있어요",Assert.Throws<InvalidOperationException>(()=>KyoceraAddressBook.RegisterSmb(ip,"홍길동","Hong","pc01","scans","scan","secret1",log.Add)).Message);
+                    // A different name still goes in one slot further on, so the refusal left the book
+                    // as it was; a fresh log keeps the indexes free of the refused attempt's lines.
+                    var next=new System.Collections.Generic.List<string>();
+                    Assert.Equal("ECOSYS M6630cidn",KyoceraAddressBook.RegisterSmb(ip,"스캔실",KyoceraAddressBook.EnglishName("스캔실"),"pc02","scans","scan","secret1",next.Add));
+                    Assert.Equal(3,next.Count); Assert.StartsWith("교세라 신규 주소 "+(slot+1)+":",next[1]); Assert.StartsWith("교세라 주소 "+(slot+1)+" 저장",next[2]);
+                } finally { printer.Kill(); printer.WaitForExit(); }
             }
         }
     }
